When the owner's dimensions give template buttons a fixed width, a template name wider than the button is still handed over whole. Nothing adapts it to the space, and nothing offers the full name elsewhere, so users may be unable to tell templates apart. Such a name should appear shortened, ending in an ellipsis, with the full name available as tooltip and accessible name unless the owner has supplied its own. The button's text then holds the shortened form. The caption should follow later width changes in both directions. Names that fit must look exactly as now.

The width of a button is settled in calcButtonWidth. It puts the element's text, with ampersands doubled, into Text, measures the raw text, and then chooses between two widths. If SelectedWidth is positive it wins outright; otherwise the width is the measured text plus SelectedPaddingX on both sides. In the first case the measured size plays no part in the outcome, so a name that is far too wide is treated like one that fits.

Take SelectedWidth 80, SelectedPaddingX 12 and a name that measures 130 pixels. The present lines give Width 80 and leave the whole name in Text, 50 pixels more than the button has. What the user then sees is up to the drawing code, probably a clipped caption. Either way, this method sets no tooltip, so the rest of the name has nowhere to go.

With SelectedWidth at zero or below, the same method has no trouble at construction. A 60-pixel name with the same padding gives 84 and fits. It can still go wrong later, because the width is computed once and nothing reacts if a parent layout squeezes the button. I want one fitting step that looks at the width the button really has, not one that only knows about SelectedWidth.

The smallest alternative is to set a trimming mode in Appearance.TextOptions, next to the two alignments already set there. I decide against relying on it. Whether it is honoured depends on the button's painting path, which I would have to check, and it would not tell me that trimming took place. I need that fact to decide whether a tooltip is called for. Measuring and shortening in the button answers both questions at once, with the same TextUtils call that already sizes it.

Widening the button past SelectedWidth is the other obvious idea, and it is wrong: the owner asks for a fixed width, presumably to keep the buttons even. The width rule therefore stays as it is, and only the caption gives way.

There are two distances to keep apart. A name counts as too wide only if it measures more than the full Width. Once it has to be shortened, the target is Width minus the padding on both sides, so the ellipsis does not sit on the edge. Using the padded figure for both would be tidier, but a 70-pixel name on the 80-pixel button would then be cut to fit 56, although it fits today. With the looser test that name stays whole. If the padding eats the entire width, the target falls back to the full width.

For the 130-pixel name, the new lines find 130 greater than 80, take 56 as the target, and search for the longest beginning of the name that still measures at most 56 with the ellipsis attached. A binary search over the prefix length keeps the number of measurements small. Trailing spaces before the ellipsis are trimmed, and a surrogate pair is not split. If not even one character fits, the ellipsis alone remains.

Ampersands need care. The doubled form is for display only, so shortening has to work on the raw name and the doubling has to come last. A name such as "News & Events" may then become "News && Ev…" in Text, which shows as "News & Ev…". Shortening the doubled string could cut between the two ampersands and leave a stray mnemonic marker. One small method that doubles and assigns, used both for the first display and after fitting, keeps that order in one place.

The shortened form has to live in Text, so anyone who reads Text from one of these buttons gets the ellipsis. The selection control creates the buttons from an element and casts an event sender back to PageTemplateButton. It probably identifies the template through AssociatedElement and not through the caption, but that is worth checking. For screen readers I set AccessibleName to the full name alongside the tooltip, since otherwise the shortened text would probably be announced.

The tooltip and accessible name may also belong to the owner. I fill each one only when it is empty, and when the name fits again I clear it only if it still holds the full name and the previous fitting was a shortened one. Because the first fitting happens in the constructor, anything the owner assigns afterwards simply replaces mine. Text gets the same courtesy: I remember the last value the button assigned, and if Text no longer matches it, someone else has taken over the caption and fitting leaves it alone.

Reacting to width changes means overriding OnSizeChanged, and that can fire very early: possibly from the base constructor, and certainly for the two assignments to Width inside calcButtonWidth. I use the stored full name as the signal that fitting may start, and assign it only after the final width is set. Until then the handler does nothing beyond the base call. In the designer calcButtonWidth is skipped, so the name stays unset and fitting never touches Owner.Dimensions there. A disposed button is skipped too, because measuring needs a window handle.

OnCreateControl reads the font from the owner's Dimensions again, later than the constructor measured with it. If the owner assigns another font in between, the first fitting is out of date. Fitting once more at the end of that method costs little and makes the caption agree with the font just applied. The result is identical when nothing has changed, because fitting always starts from the full name and never from an already shortened one.

That last point also makes widening work. Suppose the 84-pixel button with its 60-pixel name is squeezed to 50: 60 exceeds 50, so the target becomes 26 and the name is shortened. Back at 84 the full name fits, Text returns to it, and the tooltip and accessible name that the button supplied are removed. One limit remains: names that differ only at the end can look alike when shortened, which is exactly where the tooltip earns its place.

A test should pin down an overlong name at a fixed width: Width unchanged, Text ending in the ellipsis, ToolTip and AccessibleName equal to the raw name. It should also cover a name between the padded and the full width staying whole with no tooltip, a name with an ampersand near the cut, a squeeze followed by a widening, and a tooltip set by the owner surviving both. Exact cut positions depend on the font, so the assertions should compare measured widths against the limit and not fixed strings.

@@ -1,10 +1,13 @@
 /*
  * A DevExpress check button for one page template entry, plus the skin painter that draws it. The
- * button takes its size, font, skin element and text colours from its owner's Dimensions. Outside
+ * button takes its size, font, skin element and text colours from its owner's Dimensions. A caption
+ * wider than the button is shortened with an ellipsis, and the full text is then offered as tooltip
+ * and accessible name; the caption is fitted again whenever the size changes. Outside
  * design mode its view info is a PageTemplateButtonViewInfo. The painter shifts the glyph by the
  * button's InternalImageOffset, picks one of four text colours from the checked and hot state, and
  * draws the skin element the owner names, with no focus rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +34,21 @@
 
 		public Point InternalCaptionOffset { get; set; }
 
+		private const string Ellipsis = "\u2026";
+
+		// The unshortened caption; null until the initial width is settled, and always in the designer.
+		private string _fullCaption;
+
+		// The value this class last assigned to Text, with ampersands doubled.
+		private string _fittedText;
+
+		private bool _captionShortened;
+
 		public PageTemplateButton(PageTemplateElement associatedElement, PageTemplateSelectionControl owner)
 		{
 			AssociatedElement = associatedElement;
 			Owner = owner;
-			// Sizing reads Owner.Dimensions, so it is skipped in the designer.
+			// Sizing and caption fitting read Owner.Dimensions, so both are skipped in the designer.
 			if (!DesignModeHelper.IsDesignMode)
 			{
 				calcButtonWidth();
@@ -53,21 +66,26 @@
 			Margin = new Padding(0);
 			BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 
-			// Ampersands are doubled so they show literally instead of marking a mnemonic; the raw
-			// text is what gets measured.
-			Text = AssociatedElement.Text.Replace("&", "&&");
+			// The caption is shown whole at first and fitted once the width is settled; the raw text
+			// is what gets measured.
+			string caption = AssociatedElement.Text;
+			showCaption(caption);
 			Width = 10;
-			Size textsize = calcSize(AssociatedElement.Text);
+			Size textsize = calcSize(caption);
 			// A positive SelectedWidth fixes the width; otherwise it is the measured text plus
 			// padding on both sides, e.g. 60-pixel text with SelectedPaddingX 12 gives 84.
 			int w = dim.SelectedWidth > 0 ? dim.SelectedWidth : textsize.Width + dim.SelectedPaddingX * 2;
 			Width = w;
+
+			// Assigned only now, so that the width changes above do not start the fitting.
+			_fullCaption = caption;
+			fitCaption();
 		}
 
 
 		/// <summary>
 		/// Font and focus settings are applied once the control has been created, after the base
-		/// creation runs.
+		/// creation runs. The caption is then fitted again, as the font is read anew here.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
@@ -77,13 +95,140 @@
 			AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
 			AllowFocus = false;
 			TabStop = false;
+			fitCaption();
+		}
+
+		private Size calcSize(Graphics g, string text)
+		{
+			return TextUtils.GetStringSize(g, text, Owner.Dimensions.Font);
 		}
 
 		private Size calcSize(string text)
 		{
 			using (Graphics g = CreateGraphics())
 			{
-				return TextUtils.GetStringSize(g, text, Owner.Dimensions.Font);
+				return calcSize(g, text);
+			}
+		}
+
+		/// <summary>
+		/// Fits the caption to the new width, shortening it or bringing the full text back.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			fitCaption();
+		}
+
+		private void fitCaption()
+		{
+			// A Text that was assigned from elsewhere is left alone.
+			if (_fullCaption == null || IsDisposed || Text != _fittedText)
+			{
+				return;
+			}
+
+			string caption = _fullCaption;
+			bool shortened = false;
+			using (Graphics g = CreateGraphics())
+			{
+				// Only a caption wider than the whole button is shortened; one that merely reaches
+				// into the padding stays as it is.
+				if (calcSize(g, caption).Width > Width)
+				{
+					caption = shortenCaption(g, caption, calcCaptionLimit());
+					shortened = true;
+				}
+			}
+			showCaption(caption);
+
+			if (shortened)
+			{
+				offerFullCaption();
+			}
+			else if (_captionShortened)
+			{
+				withdrawFullCaption();
+			}
+			_captionShortened = shortened;
+		}
+
+		/// <summary>
+		/// The width a shortened caption may take: the button less the padding on both sides, or the
+		/// whole button if the padding leaves nothing.
+		/// </summary>
+		private int calcCaptionLimit()
+		{
+			int limit = Width - Owner.Dimensions.SelectedPaddingX * 2;
+			return limit > 0 ? limit : Width;
+		}
+
+		/// <summary>
+		/// Finds the longest beginning of the caption that fits the limit together with the
+		/// ellipsis. If nothing fits, the ellipsis alone is returned.
+		/// </summary>
+		private string shortenCaption(Graphics g, string caption, int limit)
+		{
+			int low = 0;
+			int high = caption.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (calcSize(g, cutCaption(caption, mid)).Width <= limit)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return cutCaption(caption, low);
+		}
+
+		private static string cutCaption(string caption, int length)
+		{
+			// A surrogate pair is never split.
+			if (length > 0 && char.IsHighSurrogate(caption[length - 1]))
+			{
+				length--;
+			}
+			return caption.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		private void showCaption(string caption)
+		{
+			// Ampersands are doubled so they show literally instead of marking a mnemonic. This comes
+			// after any shortening, so a doubled pair is never cut apart.
+			_fittedText = caption.Replace("&", "&&");
+			if (Text != _fittedText)
+			{
+				Text = _fittedText;
+			}
+		}
+
+		private void offerFullCaption()
+		{
+			// A tooltip or accessible name supplied by the owner takes precedence.
+			if (string.IsNullOrEmpty(ToolTip))
+			{
+				ToolTip = _fullCaption;
+			}
+			if (string.IsNullOrEmpty(AccessibleName))
+			{
+				AccessibleName = _fullCaption;
+			}
+		}
+
+		private void withdrawFullCaption()
+		{
+			if (ToolTip == _fullCaption)
+			{
+				ToolTip = string.Empty;
+			}
+			if (AccessibleName == _fullCaption)
+			{
+				AccessibleName = null;
 			}
 		}
 
